On a Minetro device model that carries both the signed and the plain local teach mode parameter, the local user interface group shows two separate sections with the identical heading "Local teach mode". That reads like a duplicate. Such models should get one "Local teach mode" section offering both selectors, signed first. Models with only one form, or neither, should look as they do today.

InitializeDeviceGroupComponents treats the two teach mode parameters as unrelated. Each has its own IsParameterAttached check, and each check that passes calls AddSection with a fresh DeviceGroupSectionViewModel titled "Local teach mode". Nothing links the two, so a model with both parameters ends up with two sections under the same heading. The comment above the checks even states this as the expected result. For someone configuring a device, a repeated heading suggests a display fault more than two related settings.

The section should stand for the topic, and the combo boxes inside it for the forms the model supports. I therefore read both attachment checks first, create the section once if either is true, and add a combo box for each attached form. Giving the two sections different titles would also remove the duplicate, but it means inventing new user-facing wording and still splits one topic in two. Turning the second check into an else branch would be shorter, yet it would silently hide the plain parameter on a model that has both, and that takes a setting away from the user.

Take a model with both parameters attached. Today it gets two sections titled "Local teach mode" with one combo box each, the signed one first. With the new lines, both flags are true, AddSection runs once for teach mode, and that single section receives the signed combo box followed by the plain one. For a model with only LocalTeachModeParameter, the signed flag is false and the plain flag is true, so it still gets one section with one combo box bound to the plain parameter, exactly as now.

The outer condition matters for models with neither form: the section must not be created up front, or they would gain an empty "Local teach mode" heading. GetParameter also stays behind the flag for its own type, so it is never asked for a parameter that is not attached. The new code calls AddComponent twice on what AddSection returns, where today each returned section gets one call. A section is probably meant to hold several components, but that is worth confirming on screen, along with whether the text beside each combo box tells the two forms apart. The opening description has to change too, because it promises a section for each attached parameter, which no longer holds when both teach modes are present.

A test should cover the four combinations of the two teach mode parameters: none gives no teach mode section, either one alone gives one section with one combo box, and both give one section with two combo boxes in signed, plain order. It is also worth checking that a model with QTeachTimeOutParameter still gets its qTeach section after the teach mode one, since the order of sections should not shift.

@@ -1,8 +1,8 @@
 /*
  * Builds the local user interface group for Minetro device models in parametrization and
- * monitoring documents. A section is added only for each optional parameter that the model
- * actually has attached. The teach mode appears as a combo box in either its signed or its plain
- * parameter form, and the qTeach timeout appears as an editable text box.
+ * monitoring documents. Only optional parameters that the model actually has attached are shown.
+ * The teach mode section holds a combo box for the signed parameter form, the plain form, or both.
+ * The qTeach timeout appears as an editable text box in a section of its own.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -42,22 +42,28 @@
 
 		protected override void InitializeDeviceGroupComponents()
 		{
-			// The two teach mode checks are independent. A model that carries both parameters gets
-			// two sections, both titled "Local teach mode".
-			if (DeviceModel.IsParameterAttached<LocalTeachModeSignedParameter>())
+			var hasSignedTeachMode = DeviceModel.IsParameterAttached<LocalTeachModeSignedParameter>();
+			var hasPlainTeachMode = DeviceModel.IsParameterAttached<LocalTeachModeParameter>();
+
+			// Both teach mode forms share one section. A model that carries both parameters gets
+			// two combo boxes in it, the signed form first.
+			if (hasSignedTeachMode || hasPlainTeachMode)
 			{
-				AddSection(new DeviceGroupSectionViewModel("Local teach mode"))
-					.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
+				var teachModeSection = AddSection(new DeviceGroupSectionViewModel("Local teach mode"));
+
+				if (hasSignedTeachMode)
+				{
+					teachModeSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
 						DeviceModel.GetParameter<LocalTeachModeSignedParameter>()
 					));
-			}
+				}
 
-			if (DeviceModel.IsParameterAttached<LocalTeachModeParameter>())
-			{
-				AddSection(new DeviceGroupSectionViewModel("Local teach mode"))
-					.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
+				if (hasPlainTeachMode)
+				{
+					teachModeSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
 						DeviceModel.GetParameter<LocalTeachModeParameter>()
 					));
+				}
 			}
 
 			// If this parameter is absent, there is no qTeach section. A model with none of the
